The tests can read only the default CUPS queue: the helper that finds the file a queue writes its jobs to always asks for the default printer. A test that wants a second queue, such as a narrow and a wide ticket printer side by side, cannot use it. When the queue is missing or does not print to a file, the failure is obscure, because it comes from deleting an empty path. The helper should accept an optional queue name, keep the default queue when no name is given, and say plainly which queue cannot be used and why.

Today QueueFile takes the default printer name from PrinterSettings and runs lpstat -v for it. It matches the device URI with the pattern ":\s*(file:)?//(/\S+)", takes group 2 as the path, deletes that file and returns it. NetPrinterTests calls it with no arguments before each print and then waits for the job with WaitForJob. That covers exactly one queue, the default one, and the class summary says so too.

There are two weaknesses, and both come from that one code path. First, the printer name is fixed inside the method. Tying a test to another queue would mean changing the system default, which is shared state between tests. Second, the result of Regex.Match is used without checking Success. For "device for PDF: file:///tmp/out.ps" the match gives "/tmp/out.ps", which is fine. For a queue whose device is "ipp://host/printers/x" or "/dev/null" nothing matches, because the pattern needs "//" right after the colon and then another slash. Group 2 is then the empty string, and System.IO.File.Delete("") probably throws an ArgumentException about an empty path. That message says nothing about the queue. Output also ignores the exit code of lpstat. For an unknown printer name the error goes to standard error, standard output is empty, and the same empty-path failure follows.

I want QueueFile to take an optional printer name. When the name is null or empty, the method keeps using the default printer, so the existing calls of QueueFile() compile and behave as they do now. I could add a second overload taking the name instead. An optional parameter keeps one method and one summary, and the default case reads straight from the code.

The guard belongs where the device line is parsed. If the match fails, I throw an InvalidOperationException that names the queue and quotes the trimmed lpstat line, so the reader sees, for example, "the queue P does not write to a file: device for P: ipp://host/printers/x". On success, group 2 is used exactly as before.

Output should report a failing command as well. Otherwise an unknown name still reaches the regex as an empty string and gets the misleading "does not write to a file" message. I also redirect standard error and read it after standard output. If the exit code is not zero, I throw with the command, its arguments and the trimmed error text. lpstat writes very little, so reading the two streams one after the other cannot fill a pipe and block. Output is used only by QueueFile here, so no other caller sees the change. On success it still returns standard output unchanged.

Take two examples. With the default queue on a file device, QueueFile() before and after the change returns "/tmp/out.ps" and deletes it first. With QueueFile("Wide") for a queue named Wide that does not exist, the present code cannot even be asked. The new code runs "lpstat -v Wide", sees a nonzero exit and throws "lpstat -v Wide failed:" followed by lpstat's own complaint. It never reaches File.Delete.

The class summary claims that the ticket printer is the default CUPS queue. That stays true by default but is no longer the only case, so I reword it to say the default queue is used unless a test names another. The summary on QueueFile changes the same way. WaitForJob works from the path alone, so it needs nothing for the new queues.

Edge cases: a name with a leading or trailing space goes into lpstat's argument string as it is, where the space only separates arguments, so lpstat sees the bare name and the space by itself causes no failure. An empty string is treated as "no name" and falls back to the default, which is the same as null. A test for this would call QueueFile with a second file queue and check that a print job sent to that printer lands in the returned path. Another would call it with an unknown name and expect an InvalidOperationException whose message contains the name. The default-queue tests must keep passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The devices that the tests read: the stand-ins of stubs/ take a port or printer name as a
-    /// file in the working directory; the ticket printer is the default CUPS queue.
+    /// file in the working directory; the ticket printer is a CUPS queue, the default one unless
+    /// a test names another.
     /// </summary>
     static class Devices
     {
@@ -43,13 +44,19 @@
         }
 
         /// <summary>
-        /// The file that the default CUPS queue writes each job to, emptied for the next job.
+        /// The file that a CUPS queue writes each job to, emptied for the next job: the queue of
+        /// the printer named, or the default queue when no name is given.
         /// </summary>
-        public static string QueueFile()
+        public static string QueueFile(string printer = null)
         {
-            string printer = new PrinterSettings().PrinterName;
+            if (string.IsNullOrEmpty(printer))
+                printer = new PrinterSettings().PrinterName;
             string device = Output("lpstat", "-v " + printer);
-            string file = Regex.Match(device, ":\\s*(file:)?//(/\\S+)").Groups[2].Value;
+            Match match = Regex.Match(device, ":\\s*(file:)?//(/\\S+)");
+            if (!match.Success)
+                throw new InvalidOperationException(
+                    "the queue " + printer + " does not write to a file: " + device.Trim());
+            string file = match.Groups[2].Value;
             System.IO.File.Delete(file);
             return file;
         }
@@ -101,9 +108,13 @@
         static string Output(string command, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(command, arguments)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             string output = process.StandardOutput.ReadToEnd();
+            string error = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(
+                    command + " " + arguments + " failed: " + error.Trim());
             return output;
         }
     }
